Two MFRData objects built from different strings cannot be used side by side. Constructing the second one silently changes what MakeTrim answers on the first, because every object looks at the same shared trim settings. Each object should keep answering according to the string it was built from, however many others are created later. The addresses covered, the bit that governs each and the results for a single object must stay as they are, and the static mfrData should still show the most recently constructed object's settings. The bit-to-address mapping should also be readable in one place.

The constructor turns its string into a number, takes the low six bits as text, reverses that text so index i is bit i, and then records which addresses should be trimmed. The trouble is where it records them. Every branch of the switch writes into MFRData.mfrData, which is a static array, so there is a single table for the whole program no matter how many objects exist.

AddressFound and MakeTrim are instance methods, and a reader naturally expects them to answer for the object they are called on. Both scan MFRData.mfrData instead, so they answer for whichever object was constructed last. The raw and binary strings belong to the instance while the trim flags derived from them do not, which means an object can carry one value in its fields and report another from its methods.

A concrete pair shows it. Building an object from "5" gives the bit string "000101", reversed to "101000", so 0x4068 and 0x406B get trim true and the other five addresses get false. MakeTrim(0x4068) on it returns true. If I then build a second object from "2", the reversed string is "010000", and the same slots are overwritten: 0x4069 and 0x406A become true, everything else false. The first object now returns false for 0x4068 and true for 0x4069, although nobody touched it.

AddressFound does not suffer in the same visible way. The addresses written are the same whatever the bits are, and only the trim flag varies, so after any construction the seven addresses are all present. It still makes sense to move both methods to the same source: having one read the object's own table and the other read the shared one would be an odd split that invites the next mistake.

The cure is for each object to own its table. I give the instance a private readonly array called elements, fill it once in the constructor, and have both lookups scan that. With the pair above, the object from "5" holds its own seven entries, so MakeTrim(0x4068) stays true and MakeTrim(0x4069) stays false after the object from "2" exists. The second object answers true for 0x4069 and 0x406A, just as it does today.

I could turn mfrData itself into an instance field, which would be the smallest move. It is public and static, though, so other code may read it through the class name, and that code would stop compiling. I keep the field with its name and type, and the constructor points it at the table it has just built. Anyone reading it after a construction still finds seven elements in the same order with the latest trim flags.

The important detail is that the constructor replaces the static reference instead of writing into the array it refers to. Copying new values into the existing array would bring the fault straight back, because the previous object's table and the static one are the same array. There is one consequence for outside code: if something stores the array reference and expects later constructions to refresh it in place, it will keep the older table. Re-reading the static field gives the current one, and I think that is the reasonable meaning of "most recent".

Sharing the newest object's array with the static field is deliberate. Code that changes a slot through MFRData.mfrData today affects what lookups return, and with the shared reference it still does for the latest object. A separate copy would isolate the object further but would quietly drop that behaviour. Assigning a whole different array to the static field no longer redirects any lookups, which follows from objects having their own settings; whether anything does that should still be checked.

While the table is being rebuilt, the switch is worth replacing too. It spells out each address twice, once for a set bit and once for a clear one, and bit 1 covers both 0x4069 and 0x406A, so every later case has to write to slot i+1. A mistyped index or address there would be easy to miss. I put the mapping into a static bitAddresses table, one row per bit, with two addresses in the row for bit 1. The constructor walks the rows and creates one element for each address, using the bit's character to set trim.

Walking rows in bit order, and addresses in row order, preserves the slot positions: 0x4068, 0x4069, 0x406A, 0x406B, 0x40DB, 0x40EA, 0x4020. I collect them in a generic list and convert it to an array, so there is no offset arithmetic left to maintain. That needs the collections namespace imported at the top, which is part of the standard library. The lookups then run to the length of the table instead of a literal 7.

The width passed to ToBinary comes from the number of rows, which is six, so the string and the mapping cannot disagree. That also makes the check for a length of exactly six unnecessary: the conversion is asked for exactly as many characters as there are rows, and reversing them does not change the count. Every path through the constructor therefore assigns elements, which a readonly field that lookups depend on ought to guarantee.

Inputs at the edges keep their present meaning. A string that uint.TryParse rejects leaves the value at 0, which gives "000000", so all seven addresses are found and none is trimmed. "64" also gives six zeros, since only the low six bits survive. "63" sets every bit, so all seven addresses report trim true. An address outside the mapping, such as 0x4000, still returns false from both methods.

The dialog code I know of builds an MFRData from a rail's overwrite flag and then asks AddressFound together with the negation of MakeTrim for a register address. It works on the object it has just built, so it gets the same answers as before. What it gains is safety if another object is ever created between the construction and the lookup. The constructor and both method signatures stay the same, so it needs no adjustment.

A test should build one object from "5" and another from "2", then check both in each order of construction, with 0x4068 and 0x4069 as the telling addresses. It should also confirm that the static table has seven entries and matches the later object, and that "2" marks 0x4069 and 0x406A together. Running all values from 0 to 63 through a single object and comparing each address with its bit would pin the mapping completely. The comments describing a table shared by every instance have to be rewritten as well, since they would otherwise describe the very behaviour being removed.

@@ -1,11 +1,14 @@
 /*
  * Turns a decimal string into six flag bits and records, for each bit, one or two fixed addresses
  * with a trim flag set from that bit. The constructor parses the string and takes its low six bits
- * as a binary string, reversed so that index 0 is the least significant bit. It then fills a
- * static seven-slot table shared by every instance, so the most recently constructed object
- * decides what lookups see. AddressFound and MakeTrim scan that table, so a constructor must have
- * run first or the slots are still null.
+ * as a binary string, reversed so that index 0 is the least significant bit. It then builds a
+ * seven-slot table that belongs to the instance, taking the addresses for each bit from
+ * bitAddresses. AddressFound and MakeTrim scan only that table, so objects built from different
+ * strings do not affect each other. The static mfrData refers to the table of the most recently
+ * constructed object.
  */
+using System.Collections.Generic;
+
 namespace CSharpDialogs
 {
     /// <summary>
@@ -28,9 +31,28 @@
         public string mfrBinValue;
 
         /// <summary>
-        /// Holds seven slots for six bits, because bit 1 fills two slots.
+        /// Refers to the table of the most recently constructed object, or to seven null slots
+        /// before the first one. Seven slots serve six bits, because bit 1 fills two slots.
         /// </summary>
         public static MFRDataElement[] mfrData = new MFRDataElement[7];
+
+        /// <summary>
+        /// Lists the addresses that each bit controls; row i belongs to bit i.
+        /// </summary>
+        private static readonly uint[][] bitAddresses =
+        {
+            new uint[] { 0x4068 },
+            new uint[] { 0x4069, 0x406A },
+            new uint[] { 0x406B },
+            new uint[] { 0x40DB },
+            new uint[] { 0x40EA },
+            new uint[] { 0x4020 }
+        };
+
+        /// <summary>
+        /// Holds the addresses and trim flags of this object, in bit order.
+        /// </summary>
+        private readonly MFRDataElement[] elements;
 
         public MFRData(string mfrRawValueL)
         {
@@ -40,7 +62,7 @@
             // false.
             uint.TryParse(mfrRawValueL, out mfrRawValueInt);
             // Only the low six bits survive, so 64 gives the same result as 0.
-            mfrBinValue = ToBinary(mfrRawValueInt, 6);
+            mfrBinValue = ToBinary(mfrRawValueInt, bitAddresses.Length);
             string mfrBinValueL = "";
             // Reverses the string so index i is bit i. For example, "5" gives "000101", which
             // becomes "101000".
@@ -49,71 +71,17 @@
                 mfrBinValueL += mfrBinValue[i];
             }
             mfrBinValue = mfrBinValueL;
-            if(mfrBinValue.Length == 6)
+            // For "101000", 0x4068 and 0x406B get trim true and every other address gets false.
+            List<MFRDataElement> elementsL = new List<MFRDataElement>();
+            for(int i = 0; i < bitAddresses.Length; i++)
             {
-                // For "101000", 0x4068 and 0x406B get trim true and every other address gets
-                // false.
-                for(int i = 0; i < mfrBinValue.Length; i++ )
-                {
-                    MFRDataElement mfrDataElementL;
-                    switch(i)
-                    {
-                        case 0:
-                            if (mfrBinValue[i] == '1')
-                                mfrDataElementL = new MFRDataElement(0x4068, true);
-                            else
-                                mfrDataElementL = new MFRDataElement(0x4068, false);
-                            MFRData.mfrData[i] = mfrDataElementL;
-                            break;
-                        // Bit 1 sets both 0x4069 and 0x406A, which is why every later case writes
-                        // to slot i+1.
-                        case 1:
-                            if (mfrBinValue[i] == '1')
-                            {
-                                mfrDataElementL = new MFRDataElement(0x4069, true);
-                                MFRData.mfrData[i] = mfrDataElementL;
-                                mfrDataElementL = new MFRDataElement(0x406A, true);
-                                MFRData.mfrData[i+1] = mfrDataElementL;
-                            }
-                            else
-                            {
-                                mfrDataElementL = new MFRDataElement(0x4069, false);
-                                MFRData.mfrData[i] = mfrDataElementL;
-                                mfrDataElementL = new MFRDataElement(0x406A, false);
-                                MFRData.mfrData[i + 1] = mfrDataElementL;
-                            }
-                            break;
-                        case 2:
-                            if (mfrBinValue[i] == '1')
-                                mfrDataElementL = new MFRDataElement(0x406B, true);
-                            else
-                                mfrDataElementL = new MFRDataElement(0x406B, false);
-                            MFRData.mfrData[i+1] = mfrDataElementL;
-                            break;
-                        case 3:
-                            if (mfrBinValue[i] == '1')
-                                mfrDataElementL = new MFRDataElement(0x40DB, true);
-                            else
-                                mfrDataElementL = new MFRDataElement(0x40DB, false);
-                            MFRData.mfrData[i+1] = mfrDataElementL;
-                            break;
-                        case 4:
-                            if (mfrBinValue[i] == '1')
-                                mfrDataElementL = new MFRDataElement(0x40EA, true);
-                            else
-                                mfrDataElementL = new MFRDataElement(0x40EA, false);
-                            MFRData.mfrData[i+1] = mfrDataElementL;
-                            break;
-                        case 5:
-                            if (mfrBinValue[i] == '1')
-                                mfrDataElementL = new MFRDataElement(0x4020, true);
-                            else
-                                mfrDataElementL = new MFRDataElement(0x4020, false);
-                            MFRData.mfrData[i+1] = mfrDataElementL;
-                            break;
-                    }
-                }
+                foreach(uint address in bitAddresses[i])
+                    elementsL.Add(new MFRDataElement(address, mfrBinValue[i] == '1'));
             }
+            elements = elementsL.ToArray();
+            // Replaces the static array instead of writing into it, so the tables of earlier
+            // objects keep their values.
+            MFRData.mfrData = elements;
         }
         /// <summary>
         /// Builds the string from the most significant bit down by prepending the lowest bit on
@@ -135,14 +103,14 @@
             return sResult;
         }
         /// <summary>
-        /// Compares against all seven slots in order and stops at the first matching address.
+        /// Compares against this object's slots in order and stops at the first matching address.
         /// </summary>
         public bool AddressFound(uint address)
         {
             bool retValue = false;
-            for(int i = 0; i < 7; i++)
+            for(int i = 0; i < elements.Length; i++)
             {
-                if(MFRData.mfrData[i].address == address)
+                if(elements[i].address == address)
                 {
                     retValue = true;
                     break;
@@ -157,11 +125,11 @@
         public bool MakeTrim(uint address)
         {
             bool retValue = false;
-            for(int i = 0; i < 7; i++)
+            for(int i = 0; i < elements.Length; i++)
             {
-                if(MFRData.mfrData[i].address == address)
+                if(elements[i].address == address)
                 {
-                    if(MFRData.mfrData[i].trim == true)
+                    if(elements[i].trim == true)
                     {
                         retValue = true;
                         break;
